A context menu entry can be invoked again while its previous run is still in progress, because its command goes on reporting that it can execute. With a slow command, or one that keeps a window open, a second trigger starts the same work on the same selection in parallel. We want an entry to be unavailable for as long as its own run lasts, and further attempts in that time to do nothing. It must become available again when the run ends, including after a failure, and bound controls should be told about both changes.

Execute is an async void method that awaits ExecuteAsync on the menu command, so control returns to WPF at the first real suspension. Nothing records that a run is pending. CanExecute simply forwards to the menu command with the fixed `_items`, and that answer depends on the selection unless the command happens to track its own runs. A second Execute in the meantime therefore calls ExecuteAsync again with the same list.

The wrapper is the right place for this state. ContextMenuDispatcher creates a ContextMenuCommandWrapper with the items and the command for a ContextMenuNode, so each wrapper stands for one entry on one selection. A flag here covers any implementation of the menu command, whereas solving it in the commands would mean repeating the same bookkeeping in each. The consequence is that the protection belongs to the wrapper: a menu built afresh for the same command gets a new wrapper and is not blocked by a run in the old one. I accept that, because a different selection may well be legitimate work in parallel.

I add an `_isExecuting` flag and let both CanExecute and Invalidate go through one shared evaluation, which is false during a run and otherwise asks the menu command. Both have to use it. If only CanExecute knew about the flag, Invalidate would compare the cached false with a true from the menu command and raise CanExecuteChanged on every call during a run, for no change at all. Execute also checks the flag itself, since a caller may invoke it without asking CanExecute first.

Take a command whose CanExecute returns true and whose ExecuteAsync needs two seconds, with WPF having cached true. Today a second Execute after one second starts a second ExecuteAsync, and CanExecute still answers true. With the flag, the first Execute makes the evaluation false, which differs from the cached true, so CanExecuteChanged is raised and a subscriber that queries again gets false. The second Execute returns at once. When the run ends, the evaluation is true against a cached false, so the event is raised again and the entry comes back.

The await currently uses ConfigureAwait(false), so the code after it may resume on a thread pool thread. That is harmless when all that follows is a post to the logger, but the end of the run now has to raise CanExecuteChanged, and WPF controls that react to it must be touched on their own thread. I therefore resume on the captured context with ConfigureAwait(true). It also keeps the flag on a single thread when WPF invokes the command, so it needs no lock. Nobody can block on an async void method, so capturing the context here adds no deadlock through a waiting caller. A visible side effect is that a failure of the command is now posted to the logger from that context.

The reset belongs in a finally block, so a failed ExecuteAsync is still logged and the entry does not stay disabled. The notification itself can throw as well, since it may call CanExecute on the menu command and runs the subscribers. An exception escaping there from an async void method would reach no caller, so I catch it around Invalidate and post it to the same logger. Setting the flag before that call means that a failing subscriber can neither stop the command from running nor leave the flag set.

If the command finishes synchronously, the event may be raised twice in quick succession, which is correct though slightly redundant. If nobody requeries after the first event, the cached value stays true and the end of the run raises nothing, which is fine because no one saw the false. If the run makes the command unavailable for its items, the final evaluation is false, matches the cached false, and the entry stays disabled.

A test should use a fake menu command backed by a TaskCompletionSource and a subscriber that calls CanExecute on every event. It should pin down that a second Execute during the run does not reach ExecuteAsync, that CanExecute is false until completion and true afterwards, that Invalidate during the run raises nothing, and that a faulted task is posted to the logger once and still allows a new run.

@@ -1,7 +1,8 @@
 /*
  * Binds one command to a fixed selection so WPF can query and invoke it as an ICommand. CanExecute
  * remembers its last answer. Invalidate raises CanExecuteChanged only when a fresh evaluation
- * differs from that answer.
+ * differs from that answer. While a run is in progress the command counts as not executable and
+ * further Execute calls are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
     /// CanExecuteChanged.
     /// </summary>
     private bool? _canExecuteCached;
+    /// <summary>
+    /// True from the start of Execute until the awaited command has completed or failed.
+    /// </summary>
+    private bool _isExecuting;
 
     internal ContextMenuCommandWrapper(IReadOnlyList<T> items,IContextMenuCommand<T> menuCommand, IConcurrentExceptionLogger exceptionLogger)
     {
@@ -39,35 +44,68 @@
     #region ICommand interface implementation
     public bool CanExecute(object? parameter)
     {
-        var canExecute = _menuCommand.CanExecute(_items);
+        var canExecute = EvaluateCanExecute();
         _canExecuteCached = canExecute;
         return canExecute;
     }
 
     /// <summary>
     /// Exceptions from an async void method cannot reach the caller, so failures are posted to the
-    /// logger instead. A parameter that is not a Window yields a null parent.
+    /// logger instead. A parameter that is not a Window yields a null parent. A call made while
+    /// an earlier one is still running does nothing.
     /// </summary>
     public async void Execute(object? parameter)
     {
+        if (_isExecuting)
+        {
+            return;
+        }
+
+        SetExecuting(true);
         try
         {
-            await _menuCommand.ExecuteAsync(_items, parameter as Window).ConfigureAwait(false);
+            // Resume on the calling context: CanExecuteChanged must be raised on the UI thread.
+            await _menuCommand.ExecuteAsync(_items, parameter as Window).ConfigureAwait(true);
+        }
+        catch (Exception exc)
+        {
+            _exceptionLogger.Post(exc, null);
+        }
+        finally
+        {
+            SetExecuting(false);
+        }
+    }
+
+    public event EventHandler? CanExecuteChanged;
+    public void Invalidate()
+    {
+        var newCanExecute = EvaluateCanExecute();
+        if (newCanExecute != _canExecuteCached)
+        {
+            CanExecuteChanged?.Invoke(this,EventArgs.Empty);
+        }
+    }
+    #endregion
+
+    private bool EvaluateCanExecute()
+    {
+        return !_isExecuting && _menuCommand.CanExecute(_items);
+    }
+
+    /// <summary>
+    /// Called from the async void Execute, so a failing notification is posted to the logger too.
+    /// </summary>
+    private void SetExecuting(bool isExecuting)
+    {
+        _isExecuting = isExecuting;
+        try
+        {
+            Invalidate();
         }
         catch (Exception exc)
         {
             _exceptionLogger.Post(exc, null);
         }
     }
-
-    public event EventHandler? CanExecuteChanged;
-    public void Invalidate()
-    {
-        var newCanExecute = _menuCommand.CanExecute(_items);
-        if (newCanExecute != _canExecuteCached)
-        {
-            CanExecuteChanged?.Invoke(this,EventArgs.Empty);
-        }
-    }
-    #endregion
 }
